When an environment change arrives, the tracker purges request samples and removes stored data for dropped custom API and OData endpoints in one run. If any registry call in that run throws, everything after it is skipped. The previous state comes with that event, so the skipped data is likely to stay in the registry for good. Every clean-up step should be attempted regardless of earlier failures, and failures must still reach whoever awaits the handler: a lone failure exactly as it surfaces today, several together as one aggregate. What gets purged or removed must not change.

The environment change branch is the only one here that does several independent things for a single event. It may purge failed samples, may purge successful samples, then removes data for each custom API endpoint that disappeared, and finally does the same for each OData endpoint. All of these are plain sequential calls into the registry with nothing around them, so the first exception ends the whole run.

That matters more here than it would in most handlers. Both decisions, which kind of recording was just switched off and which endpoints were dropped, rest on comparing the current module with PrevEnvironmentSettings, PrevEndpoints and PrevODataEndpoints, which are carried by this event. The next environment change will presumably carry a newer previous state, in which the dropped endpoint is already absent and the flag is already off. A step missed now is therefore not picked up by the next comparison.

Take a concrete case. The previous custom API endpoints are A, B and C, the current ones are only C, and an OData endpoint X was dropped in the same change. The set difference leaves A and B. Suppose A is visited first and RemoveData throws for it. Under the present lines B is never attempted and the OData loop is never reached, so data for B and X stays behind although nothing was wrong with either of them. What I want is that A fails, B and X are removed, and the exception from A then surfaces.

The purges come first, which makes them the worst place to fail. If IsFailedRegistered goes from true to false and the mass purge of FAILED samples throws, today not a single endpoint removal happens. A problem with samples ends up blocking work that has nothing to do with samples.

I considered wrapping the calls and simply swallowing what they throw, but that would hide trouble that currently leaves the handler. The queue base class probably does something useful with an exception, such as logging it, and I don't want to take that away. So each step catches its exception into a list, and the list is dealt with once every step has been attempted.

How the failures surface needs some care. With exactly one, I rethrow it through ExceptionDispatchInfo, so its type and its original stack trace are what a caller gets today. With two or more, no single exception tells the truth, so an AggregateException carries them all. That second case is the visible difference: where the first exception alone used to come out, an aggregate now does. Whether anything upstream reacts to particular exception types still has to be checked, though the base handler most likely treats them alike.

Reordering the calls, for instance putting the removals before the purges, would only change which work is lost. Retrying failed steps inside the handler would be another policy altogether, with delays on what appears to be a queue of single events. Attempting each step once and reporting at the end is the smallest behaviour that fixes the problem, and I keep the present order of purges, then custom API removals, then OData removals.

With this much logic, the branch no longer belongs inside the switch. I move it to a private method, CleanUpAfterEnvironmentChange, leaving the case as a call and a break. The two set differences have the same shape and differ only in id type, so one small generic helper, GetRemovedIds, serves both. I pass the id type explicitly so the RemoveData overloads keep receiving exactly ApiEndpointId and ODataEndpointId as they do now.

The flags deserve rewriting while they move. Today successPurge guards the purge of FAILED samples and failedPurge guards the purge of SUCCESSFULL ones, and both are true when nothing should be purged. Carrying those names into a method whose point is to be explicit about its steps would invite a mistake. The condition, current or previous equal to current, negated, reduces to current off and previous on, and that is what I write under the names purgeFailed and purgeSucceeded.

Checking that reduction with values: previous true and current false gives false || false today, the negation is true and the purge runs; the new expression is true && true, so it runs as well. Previous false and current false gives false || true today and no purge; the new expression is true && false, again no purge. With current true the old expression is true at once and the new one is false at once, so neither purges. The short circuit also survives: the previous settings are read only when the current flag is off.

One ordering detail does shift. I work out both sets of removed ids before the first registry call, whereas today they are computed after the purges. If reading the previous endpoints threw halfway through, any failures already gathered would be lost, and settling the whole plan first avoids that. For a well-formed event the result is the same. Ids that exist only on the current side never enter either set, so newly added endpoints remain untouched.

There is a cost when the registry is down altogether. Today one failing call ends the handler; from now on every step is tried and fails in turn, and the aggregate lists each failure. For an environment with many dropped endpoints that is more noise and possibly more waiting. I accept it, because the handler cannot tell a global outage from a problem with one endpoint, and stopping early on a guess brings back the very loss I am removing.

The other branches visible around this one make a single registry call for their event, so there is nothing after a failure to protect and they stay as they are. The header comment should mention that the environment clean-up carries on past a failure, and HandleAsync gets a short description of what it throws, since the aggregate is something an awaiting caller may meet. The exception still leaves synchronously from the call, as it does now, rather than through a faulted task.

Tests should use a registry double that throws for chosen ids. One case drops A, B and X with A failing and checks that B and X are still removed and that the very exception thrown for A comes out, not wrapped. Another makes a purge and a removal both fail and expects an AggregateException with both inside. A third covers the four combinations of previous and current flag for each sample kind, pinning that FAILED follows IsFailedRegistered and SUCCESSFULL follows IsSucceedRegistered. An event with nothing dropped and no flag changed should cause no registry call and no exception.

@@ -3,8 +3,9 @@
  * registered as it occurs. Stored data is removed when a custom API or OData endpoint is deleted,
  * when a space is deleted, or when an environment change drops endpoints. An environment change
  * also mass-purges failed or successful request samples when recording of that kind has just been
- * switched off. Every branch calls the registry synchronously, and HandleAsync returns an already
- * completed task.
+ * switched off. The clean-up after an environment change attempts every step even when one of them
+ * fails, and reports the failures at the end. Every branch calls the registry synchronously, and
+ * HandleAsync returns an already completed task.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers
 {
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public class ApiServerTransactionTrackerEventHub : QueuedSingleEventHandlerBase<EventBase>
@@ -40,6 +42,10 @@
 
         #region Overrides of IEventBusHandler<EventBase>
 
+        /// <summary>
+        /// Applies one server event to the registry. A registry failure is thrown to the caller;
+        /// several failures during one environment change arrive as an AggregateException.
+        /// </summary>
         public override Task HandleAsync(EventBase message)
         {
             // Events of any type not matched below fall through the switch and are ignored.
@@ -67,58 +73,7 @@
                     break;
 
                 case CustomApiServerEnvironmentChangedEvent customApiServerEnvironmentChangedEvent:
-                    var currentReqSamples = customApiServerEnvironmentChangedEvent.ApiServerModule.Environment.Settings.RequestSamples;
-                    var prevEnvironmentSettings = customApiServerEnvironmentChangedEvent.PrevEnvironmentSettings;
-
-                    // True when failed samples are still recorded or the failed-recording flag did
-                    // not change, so FAILED samples are purged only when the flag went from on to
-                    // off. Example: previous true and current false give false || false, and the
-                    // purge below runs; previous false and current false give true, and nothing is
-                    // purged.
-                    var successPurge = currentReqSamples.IsFailedRegistered
-                                       || prevEnvironmentSettings.RequestSamples.IsFailedRegistered == currentReqSamples.IsFailedRegistered;
-
-                    // Mirror of the check above for successful samples: SUCCESSFULL samples are
-                    // purged only when IsSucceedRegistered went from true to false.
-                    var failedPurge = currentReqSamples.IsSucceedRegistered
-                                       || prevEnvironmentSettings.RequestSamples.IsSucceedRegistered == currentReqSamples.IsSucceedRegistered;
-
-                    if (!successPurge)
-                    {
-                        this._apiTransactionRegistryService.MassPurgeRequestSamples(
-                            customApiServerEnvironmentChangedEvent.ApiServerModule,
-                            Server.FSLogic.Models.CustomApiServer.ApiTransactions.ApiTransactionResultType.FAILED);
-                    }
-
-                    if (!failedPurge)
-                    {
-                        this._apiTransactionRegistryService.MassPurgeRequestSamples(
-                            customApiServerEnvironmentChangedEvent.ApiServerModule,
-                            Server.FSLogic.Models.CustomApiServer.ApiTransactions.ApiTransactionResultType.SUCCESSFULL);
-                    }
-
-                    // The set difference of endpoint ids before and after the change leaves the
-                    // ids that were removed. Example: previous {A, B, C} and current {B, C} leave
-                    // {A}, whose data is then removed; newly added endpoints are never touched.
-                    var prevEndpoints = new HashSet<Server.FSLogic.Models.ApiEndpointId>(customApiServerEnvironmentChangedEvent.PrevEndpoints.Items.Select(x => x.Definition.EndpointId));
-                    var currEndpoints = customApiServerEnvironmentChangedEvent.ApiServerModule.Endpoints.Items.Select(x => x.Definition.EndpointId).ToArray();
-                    prevEndpoints.ExceptWith(currEndpoints);
-
-                    foreach (var deletedEndpointId in prevEndpoints)
-                    {
-                        _apiTransactionRegistryService.RemoveData(customApiServerEnvironmentChangedEvent.ApiServerModule, deletedEndpointId);
-                    }
-
-                    var casm = customApiServerEnvironmentChangedEvent.ApiServerModule;
-                    // The same difference for OData endpoint ids, whose data is removed through
-                    // the RemoveData overload that takes an ODataEndpointId.
-                    var prevODataEndpoints = new HashSet<Server.FSLogic.Models.ODataEndpointId>(customApiServerEnvironmentChangedEvent.PrevODataEndpoints.Items.Select(x => x.EndpointId));
-                    prevODataEndpoints.ExceptWith(casm.ODataEndpoints.Items.Select(x => x.EndpointId));
-
-                    foreach (var deletedEndpointId in prevODataEndpoints)
-                    {
-                        _apiTransactionRegistryService.RemoveData(casm, deletedEndpointId);
-                    }
+                    CleanUpAfterEnvironmentChange(customApiServerEnvironmentChangedEvent);
 
                     break;
 
@@ -145,5 +100,88 @@
         };
 
         #endregion Overrides of IEventBusHandler<EventBase>
+
+        /// <summary>
+        /// Purges samples and removes endpoint data made obsolete by an environment change. Every
+        /// step is attempted even when an earlier one fails, because the previous state needed to
+        /// find the obsolete data comes with this event.
+        /// </summary>
+        private void CleanUpAfterEnvironmentChange(CustomApiServerEnvironmentChangedEvent changedEvent)
+        {
+            var module = changedEvent.ApiServerModule;
+            var currentSamples = module.Environment.Settings.RequestSamples;
+            var prevSettings = changedEvent.PrevEnvironmentSettings;
+
+            // Samples of a kind are purged only when recording of that kind went from on to off.
+            var purgeFailed = !currentSamples.IsFailedRegistered && prevSettings.RequestSamples.IsFailedRegistered;
+            var purgeSucceeded = !currentSamples.IsSucceedRegistered && prevSettings.RequestSamples.IsSucceedRegistered;
+
+            var removedEndpoints = GetRemovedIds<Server.FSLogic.Models.ApiEndpointId>(
+                changedEvent.PrevEndpoints.Items.Select(x => x.Definition.EndpointId),
+                module.Endpoints.Items.Select(x => x.Definition.EndpointId));
+            var removedODataEndpoints = GetRemovedIds<Server.FSLogic.Models.ODataEndpointId>(
+                changedEvent.PrevODataEndpoints.Items.Select(x => x.EndpointId),
+                module.ODataEndpoints.Items.Select(x => x.EndpointId));
+
+            var failures = new List<Exception>();
+
+            if (purgeFailed)
+            {
+                Attempt(failures, () => _apiTransactionRegistryService.MassPurgeRequestSamples(
+                    module,
+                    Server.FSLogic.Models.CustomApiServer.ApiTransactions.ApiTransactionResultType.FAILED));
+            }
+
+            if (purgeSucceeded)
+            {
+                Attempt(failures, () => _apiTransactionRegistryService.MassPurgeRequestSamples(
+                    module,
+                    Server.FSLogic.Models.CustomApiServer.ApiTransactions.ApiTransactionResultType.SUCCESSFULL));
+            }
+
+            foreach (var endpointId in removedEndpoints)
+            {
+                Attempt(failures, () => _apiTransactionRegistryService.RemoveData(module, endpointId));
+            }
+
+            foreach (var endpointId in removedODataEndpoints)
+            {
+                Attempt(failures, () => _apiTransactionRegistryService.RemoveData(module, endpointId));
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several clean-up steps failed after an environment change.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Ids present before the change but not after it. Example: previous {A, B, C} and current
+        /// {B, C} give {A}; newly added ids are never included.
+        /// </summary>
+        private static HashSet<TId> GetRemovedIds<TId>(IEnumerable<TId> previousIds, IEnumerable<TId> currentIds)
+        {
+            var removedIds = new HashSet<TId>(previousIds);
+            removedIds.ExceptWith(currentIds);
+            return removedIds;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
